A running particle effect cannot be stopped early. RunParticlesOnGameObject only lets an effect die out when its emit time runs out. The only other way out is DetachParticles, which frees every effect under the object at once. The card glow has the same gap: LightUpCard stacks another glow on a card each time it is called, and it can only be switched off together with everything else on the card.

Wanted:
- Callers can stop one effect early, and it dies out where it stands.
- Lighting an already lit card does nothing.
- A card's glow can be put out on its own.
- An effect that has already been stopped is not stopped a second time by its timer.

Today the manager offers only two ways for an effect to end. RunParticlesOnGameObject schedules a task through Scheduler.Instance.AddTask. After emitTime seconds that task calls group.Destroy(dieTime, dieSpeedUp) if the group is not null. DetachParticles takes every ParticleGroup under an object, sets its parent to null and calls Destroy on it. Nothing lies between those two. A caller that holds the GameObject returned by RunParticlesOnGameObject cannot end that one effect before its time without also ending every other effect on the same target.

The card glow is the sharpest case. LightUpCard instantiates the "LightUpCard" prefab, parents it to the card, centres it with PositionHelper.GetCenterFromBounds and turns emission on. It does not look at whether the card already glows. Two calls give two glow children on the same card, and three calls give three, all emitting on top of each other. To switch the glow off, a caller has to use DetachParticles on the card, as the book card code does for its attached card. That also tears down any other effect living under that card.

The timer has a smaller problem of its own. When DetachParticles has already sent an effect on its way, the scheduled task can still fire later and call Destroy again on a group that is already dying out. That works only as long as the group has not vanished yet. Once an early stop exists this will happen more often, so the timer needs to know which groups are already on their way out.

I considered two approaches. One is to hand callers the ParticleGroup and let them call Destroy themselves. That spreads the bookkeeping across callers, and the timer would still fire blindly afterwards. Instead I keep the manager as the single place that decides when a group dies.

The manager gets a HashSet of dying groups. Every path that ends an effect goes through one private helper, Kill. Kill records the group and then calls Destroy with the given times:
- The scheduled task checks the set first and leaves a group alone if it is already dying.
- DetachParticles still calls Destroy on every group it finds, as it does now, but records them too.
- The new StopParticles takes the GameObject that RunParticlesOnGameObject, RunParticlesInCenter or GetParticles returned. It frees that object from its parent so it dies out where it stands, as DetachParticles does, and kills it unless it is already dying.

StopParticles has its own edge cases:
- A null object or an object without a ParticleGroup is simply ignored.
- Its dieTime and dieSpeedUp default to 1, matching DetachParticles.

For the card glow I keep a Dictionary from Card to the glow's ParticleGroup. LightUpCard returns early if the recorded glow for that card still exists, is not dying and is still parented to the card. Otherwise it creates the glow exactly as before and records it. The parent check covers a glow that someone moved elsewhere; in that case lighting the card again gives it a fresh glow. PutOutCard removes the card's entry and stops only that glow, with the same defaults as DetachParticles. Its other effects stay where they are. If DetachParticles already freed the glow, the glow is in the dying set, so PutOutCard does nothing more to it.

Both collections hold references to Unity objects that can be destroyed at any time, so they must not grow without limit. A private Prune runs inside Kill and at the start of LightUpCard:
- It drops dying groups that now compare equal to null, which is how destroyed Unity objects behave.
- It drops card entries whose card or glow is gone, and entries whose glow is already dying.

Removing an entry for a destroyed card still works. The stored key is the same object, and Unity objects keep a stable hash. The collections are small, so walking them on each kill costs nothing worth noticing.

Here is a worked example with the gold doubler's call RunParticlesOnGameObject(GoldDoublerActivate, MainPart, (0, 0, 0.499), true, 5.0, 2.5, 5.0).
- Today, at five seconds the task calls Destroy(2.5, 5.0), and nothing can end the effect sooner except detaching everything on MainPart.
- With the new lines, StopParticles(fireEffect) at two seconds unparents that one effect and calls Destroy(1, 1). At five seconds the task finds the group in the dying set, or finds it null, and does nothing.
- An effect that is never stopped early behaves exactly as before: at five seconds Kill records it and calls Destroy(2.5, 5.0).

A second example is the glow. Calling LightUpCard(card) twice today leaves two LightUpCard children under the card. With the new lines it leaves one, because the second call finds the live, parented glow and returns. After PutOutCard(card), a later LightUpCard(card) creates a new glow.

The behaviour that callers rely on stays as it is:
- RunParticlesOnGameObject still returns the instantiated object.
- RunParticlesInCenter is untouched.
- DetachParticles still unparents and destroys every group under the object with the given times, even one that is already dying, exactly as it does today.
- GetParticles and the prefab properties do not change.

The only caller-visible differences are the three asked for:
- LightUpCard no longer stacks.
- The timer no longer calls Destroy a second time on a group that something else has already stopped.
- There are the two new public methods, StopParticles and PutOutCard.

The closures handed to the scheduler now reach instance state. That is harmless for a singleton.

The supporting changes:
- The collections need System.Collections.Generic, so the file gains that using.
- The class summary says effects can now be stopped early.
- The RunParticlesOnGameObject comment says an effect already stopped is not stopped again.
- The LightUpCard comment says a lit card is left alone and names both ways the glow can go out.

A test should pin down four things:
- Two LightUpCard calls on one card leave exactly one ParticleGroup under it.
- PutOutCard frees only the glow and leaves a second effect under the card untouched.
- StopParticles before emitTime leads to exactly one Destroy call on the group, with no second one from the timer.
- DetachParticles still destroys every group under the object with the given times.

@@ -1,14 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's particle effects, prefabs of the "Particles" asset group (a ParticleGroup over particle systems), and
-/// the ways to start them on an object and to let them die out.
+/// the ways to start them on an object, to stop them early and to let them die out.
 /// </summary>
 public class ParticleManager
 {
 	private const string Group = "Particles";
 
 	private static ParticleManager instance;
+
+	/// <summary>Groups already told to die out, so that nothing tells them again.</summary>
+	private readonly HashSet<ParticleGroup> dying = new HashSet<ParticleGroup>();
+
+	/// <summary>The "LightUpCard" effect each lit card carries.</summary>
+	private readonly Dictionary<Card, ParticleGroup> cardLights = new Dictionary<Card, ParticleGroup>();
 
 	public static ParticleManager Instance
 	{
@@ -56,7 +63,7 @@
 	/// <summary>
 	/// Starts the effect at localPosition under the target, as its child when attach is set (otherwise it stays at that
 	/// place in the world). After emitTime seconds it stops emitting and dies out over dieTime seconds, dieSpeedUp
-	/// times as fast.
+	/// times as fast, unless it was stopped before then or detached, in which case it is left to die out as told.
 	/// </summary>
 	public GameObject RunParticlesOnGameObject(GameObject prefab, GameObject target, Vector3 localPosition, bool attach, float emitTime, float dieTime, float dieSpeedUp)
 	{
@@ -71,9 +78,9 @@
 		group.EnableEmission = true;
 		Scheduler.Instance.AddTask(emitTime, delegate
 		{
-			if (group != null)
+			if (group != null && !dying.Contains(group))
 			{
-				group.Destroy(dieTime, dieSpeedUp);
+				Kill(group, dieTime, dieSpeedUp);
 			}
 		});
 		return particles;
@@ -87,13 +94,24 @@
 		return particles;
 	}
 
-	/// <summary>Lights the card up with the "LightUpCard" effect attached to it, until its particles are detached.</summary>
+	/// <summary>
+	/// Lights the card up with the "LightUpCard" effect attached to it, until it is put out or its particles are
+	/// detached. A card that is already lit is left as it is.
+	/// </summary>
 	public void LightUpCard(Card card)
 	{
+		Prune();
+		ParticleGroup light;
+		if (cardLights.TryGetValue(card, out light) && light != null && !dying.Contains(light) && light.transform.parent == card.transform)
+		{
+			return;
+		}
 		GameObject particles = GetParticles(Prefab("LightUpCard"));
 		particles.transform.parent = card.transform;
 		particles.transform.position = PositionHelper.GetCenterFromBounds(card.gameObject);
-		particles.GetComponent<ParticleGroup>().EnableEmission = true;
+		light = particles.GetComponent<ParticleGroup>();
+		light.EnableEmission = true;
+		cardLights[card] = light;
 	}
 
 	/// <summary>
@@ -105,7 +123,65 @@
 		foreach (ParticleGroup group in obj.GetComponentsInChildren<ParticleGroup>())
 		{
 			group.transform.parent = null;
-			group.Destroy(dieTime, dieSpeedUp);
+			Kill(group, dieTime, dieSpeedUp);
+		}
+	}
+
+	/// <summary>
+	/// Stops an effect before its time: it is freed where it stands and dies out over dieTime seconds, dieSpeedUp times
+	/// as fast. An effect already dying out is left alone.
+	/// </summary>
+	public void StopParticles(GameObject particles, float dieTime = 1f, float dieSpeedUp = 1f)
+	{
+		if (particles == null)
+		{
+			return;
+		}
+		ParticleGroup group = particles.GetComponent<ParticleGroup>();
+		if (group == null || dying.Contains(group))
+		{
+			return;
+		}
+		group.transform.parent = null;
+		Kill(group, dieTime, dieSpeedUp);
+	}
+
+	/// <summary>Lets the card's "LightUpCard" effect die out where it stands, leaving its other effects alone.</summary>
+	public void PutOutCard(Card card, float dieTime = 1f, float dieSpeedUp = 1f)
+	{
+		ParticleGroup light;
+		if (cardLights.TryGetValue(card, out light))
+		{
+			cardLights.Remove(card);
+			if (light != null)
+			{
+				StopParticles(light.gameObject, dieTime, dieSpeedUp);
+			}
+		}
+	}
+
+	private void Kill(ParticleGroup group, float dieTime, float dieSpeedUp)
+	{
+		dying.Add(group);
+		group.Destroy(dieTime, dieSpeedUp);
+		Prune();
+	}
+
+	/// <summary>Forgets groups and cards that are gone, and lights that are already dying out.</summary>
+	private void Prune()
+	{
+		dying.RemoveWhere(g => g == null);
+		List<Card> gone = new List<Card>();
+		foreach (KeyValuePair<Card, ParticleGroup> pair in cardLights)
+		{
+			if (pair.Key == null || pair.Value == null || dying.Contains(pair.Value))
+			{
+				gone.Add(pair.Key);
+			}
+		}
+		foreach (Card card in gone)
+		{
+			cardLights.Remove(card);
 		}
 	}
 
